A PKCS#12 file can hold more than one client certificate, for instance a renewed one beside its predecessor. Today only the first certificate that is not a CA can be read from such a file, and signing can fail with "The certificate file has changed." although the file is untouched.

Callers need a way to get every client certificate of a file without the PIN, in file order and each only once. Signing must use the certificate the object stands for, whatever else the file holds. Reading just the first certificate must keep working as it does now.

`Read` loads the whole collection from the file without a PIN and then keeps exactly one entry: the first whose basic constraints do not mark it as a CA. Any further client certificate in the same file is loaded and silently passed over. No result or exception tells the caller that there was more to choose from.

`Sign` picks its certificate by a different rule. It calls `LoadPkcs12`, which returns a single certificate and prefers one that has a private key, and only afterwards compares the thumbprint with `Id`. The two rules agree when the file has one client certificate with its key, which is surely the usual case. They can disagree as soon as there are two, and then the thumbprint check reports a changed file when nothing has changed.

Take a file with certificate A first, kept without a key, and its renewal B after it with an RSA key. `Read` returns an object for A. `Sign` on it gets B from the loader, the thumbprints differ, and the user sees "The certificate file has changed." B could sign perfectly well, but no object for it can be obtained. With the new lines, `ReadAll` returns A and B in that order. B signs, and A fails with "The certificate has no RSA private key.", which is the true reason.

Now take a file where A and B both carry RSA keys. Today the caller gets A, and signing works if the loader also settles on A, but B stays out of reach. If I only added a way to list both, an object for B would run into the thumbprint check whenever the loader returned A. So listing and signing have to change together: an object that can be listed but cannot sign would be worse than not offering it.

For signing, the fix is to select by `Id` instead of taking what the loader prefers and checking it later. The object already knows its thumbprint, so `OpenCertificate` loads the full collection with the PIN, using the same storage flag as before, and looks for the entry whose `Thumbprint` equals `Id`. The message about a changed file stays, but it now appears only when that thumbprint is really absent. That also fits the existing exception comment on `Sign`, which speaks of a file that no longer holds this certificate.

One detail in that lookup deserves care. A file may contain the same certificate twice, with the key tied to only one of the entries. The single-certificate loader tends to land on the entry with the key, so a plain first match on the thumbprint could make such a file stop signing. Ordering the matches by `HasPrivateKey` keeps it working. For the same reason `ReadAll` keeps each `Id` once; otherwise a selection list would show two entries that cannot be told apart.

I considered changing `Read` itself, either to return a list or to prefer the certificate that expires last. The first breaks its callers: the certificate store assigns the result of `Read` to a single `SecureCertificate`. The second quietly changes which certificate a user gets from an existing file, and with it the `Id` that the login code compares with the selected one. Keeping `Read` on its present rule and adding `ReadAll` beside it leaves that decision with the caller.

Both methods draw on one private iterator, `ReadClientCertificates`, so the test for what counts as a client certificate exists once. It is the same basic constraints expression as today. Being lazy matters for `Read`: `FirstOrDefault` stops at the first match, so an odd certificate further back in the file is no more inspected than it is now. The file is still read within the call to `Read`, because the enumeration starts there, so I/O errors and loader errors still come out of that same call.

When nothing qualifies, `Read` throws a `CryptographicException` with its existing text, and I let `ReadAll` do the same instead of returning an empty list. Code that handles an unreadable file around `Read` can then treat `ReadAll` identically. The text moves into a constant, since two places now need it and they should not drift apart.

Loading collections also means more certificate objects to release. The constructor of `SecureCertificate` probably only copies values out of the certificate it is given, and the certificate is not kept, so the iterator can dispose the collection in a `finally` block; that runs for a full enumeration and also when `FirstOrDefault` leaves early. In `OpenCertificate` every entry except the chosen one is disposed before returning, and `Sign` holds the chosen one in a `using` declaration as it does now.

PIN handling needs no new rule. The PIN is the password of the file, so it opens every certificate in it, while the class comment says that caching goes by `Id`. Two certificates of one file therefore have separate cached PINs, and a user who switches between them may be asked twice. Sharing the cached PIN across a file would change what removing the PIN of one certificate means, so I leave it alone and state the relation in the class comment.

Nothing changes in what `Sign` produces: the key still signs the UTF-8 bytes with SHA-256 and PKCS#1 padding, and the check for an RSA key stays where it is. A caller can notice two things there. Some files that used to fail now sign, and a certificate without a key that sits beside one with a key now gets the message about the missing RSA key. Both failures are `CryptographicException`, so handling by type is unaffected. Offering the additional certificates to the user is up to the callers, since the store still asks for one certificate per file until it moves to `ReadAll`.

Tests should build a file with two self-signed client certificates and a CA certificate, keeping the certificates unencrypted so that they can be read without the PIN. `ReadAll` should give the two in file order without the CA, and `Read` should give the first of them. Each should then sign, with the signature verifying against the certificate in its own `SignedData`. Further cases are a duplicate that is listed once, a certificate without a key beside one with a key, a file replaced by one without the thumbprint, and a file holding only a CA, for which both reading methods throw.

@@ -15,12 +15,16 @@
 /// opens with the PIN (the file's password), as on a smart card. Id is the SHA-1 thumbprint (upper-case hex). With
 /// PIN caching an entered PIN is kept in memory for the certificate (for every object of the same Id, for the life of
 /// the process) until RemoveCertificatePin.
+/// A file can hold several client certificates, such as a renewed one beside its predecessor. Each is an object of its
+/// own with its own Id; they share the Path and the PIN that opens the file, but a PIN is cached for each Id separately.
 /// </summary>
 public class SecureCertificate
 {
     private static readonly Pkcs12LoaderLimits PublicPartOnly = new() { IgnorePrivateKeys = true, IgnoreEncryptedAuthSafes = true };
 
     private static readonly Dictionary<string, SecureBytes> CachedPins = new();
+
+    private const string NoClientCertificate = "The file holds no readable client certificate.";
 
     private SecureCertificate(string path, X509Certificate2 certificate)
     {
@@ -54,16 +58,52 @@
     }
 
     /// <summary>
-    /// Reads the certificate of a PKCS#12 file (its first certificate that is not a CA) without the PIN.
+    /// Reads the certificate of a PKCS#12 file (its first certificate that is not a CA) without the PIN. For a file with
+    /// several client certificates see ReadAll.
     /// </summary>
     /// <exception cref="CryptographicException">The file is no PKCS#12 or keeps its certificates encrypted.</exception>
     public static SecureCertificate Read(string path)
     {
+        return ReadClientCertificates(path).FirstOrDefault() ?? throw new CryptographicException(NoClientCertificate);
+    }
+
+    /// <summary>
+    /// Reads every client certificate of a PKCS#12 file (all its certificates that are not a CA) without the PIN, in the
+    /// order of the file and each Id once. The list is never empty; its first entry is the certificate Read returns.
+    /// </summary>
+    /// <exception cref="CryptographicException">The file is no PKCS#12, keeps its certificates encrypted or holds no client certificate.</exception>
+    public static IReadOnlyList<SecureCertificate> ReadAll(string path)
+    {
+        List<SecureCertificate> certificates = ReadClientCertificates(path).DistinctBy(c => c.Id).ToList();
+        if (certificates.Count == 0)
+        {
+            throw new CryptographicException(NoClientCertificate);
+        }
+
+        return certificates;
+    }
+
+    private static IEnumerable<SecureCertificate> ReadClientCertificates(string path)
+    {
         X509Certificate2Collection certificates = X509CertificateLoader.LoadPkcs12Collection(File.ReadAllBytes(path), null,
             X509KeyStorageFlags.EphemeralKeySet, PublicPartOnly);
-        X509Certificate2 certificate = certificates.FirstOrDefault(c => c.Extensions.OfType<X509BasicConstraintsExtension>().All(b => !b.CertificateAuthority))
-            ?? throw new CryptographicException("The file holds no readable client certificate.");
-        return new SecureCertificate(path, certificate);
+        try
+        {
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (certificate.Extensions.OfType<X509BasicConstraintsExtension>().All(b => !b.CertificateAuthority))
+                {
+                    yield return new SecureCertificate(path, certificate);
+                }
+            }
+        }
+        finally
+        {
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                certificate.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -101,17 +141,12 @@
     }
 
     /// <summary>
-    /// Signs data (UTF-8) with the certificate's key, opened with the PIN.
+    /// Signs data (UTF-8) with the certificate's key, opened with the PIN. Other certificates in the file do not matter.
     /// </summary>
     /// <exception cref="CryptographicException">Wrong PIN, or the file no longer holds this certificate with an RSA key.</exception>
     public SignedData Sign(string data, SecureBytes pin)
     {
-        using X509Certificate2 certificate = X509CertificateLoader.LoadPkcs12(File.ReadAllBytes(Path), pin?.ToUnsecureString(),
-            X509KeyStorageFlags.EphemeralKeySet);
-        if (certificate.Thumbprint != Id)
-        {
-            throw new CryptographicException("The certificate file has changed.");
-        }
+        using X509Certificate2 certificate = OpenCertificate(pin);
 
         using RSA key = certificate.GetRSAPrivateKey() ?? throw new CryptographicException("The certificate has no RSA private key.");
         byte[] signature = key.SignData(Encoding.UTF8.GetBytes(data), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -123,5 +158,25 @@
         };
     }
 
+    /// <summary>
+    /// Opens the file with the PIN and returns the certificate with this Id, for the caller to dispose. If the file holds
+    /// it more than once, an entry with a private key is preferred.
+    /// </summary>
+    private X509Certificate2 OpenCertificate(SecureBytes pin)
+    {
+        X509Certificate2Collection certificates = X509CertificateLoader.LoadPkcs12Collection(File.ReadAllBytes(Path), pin?.ToUnsecureString(),
+            X509KeyStorageFlags.EphemeralKeySet);
+        X509Certificate2 own = certificates.Where(c => c.Thumbprint == Id).OrderByDescending(c => c.HasPrivateKey).FirstOrDefault();
+        foreach (X509Certificate2 certificate in certificates)
+        {
+            if (!ReferenceEquals(certificate, own))
+            {
+                certificate.Dispose();
+            }
+        }
+
+        return own ?? throw new CryptographicException("The certificate file has changed.");
+    }
+
     public override string ToString() => $"{Subject} ({Id})";
 }
